The inbound tests cover a lot in a few long scenarios but leave gaps. Accepted made dates are checked only for 0312, so nothing shows that other valid MMDD values are stored behind the current year. The made-date refusals run one after another on one form, so a refusal could pass only because an earlier step left state behind. The putaway tests never put away a line twice, so nothing shows that the quantity limit follows what is actually left. Please add cases for these paths without loosening any existing check.

The first inbound test records two checks under the newly created work number 002. It then pins one stored made date: the TN000201HC row's MADE_DATE is the current year followed by 0312. The second check, IC000101 typed with 1105, is never read back. So the year prefix is proven for only one of the two rows, and nothing says how many rows the work number holds. A fault that wrote the second check under another work number, or wrote it twice, would still pass as long as the messages and the picker rows came out right.

I want to sharpen that test in place. After the existing MADE_DATE assertion I will add two checks. The first asserts that Rows("INB_CHECK", "ORDER_NO", "002") holds exactly two rows. The second asserts that the IC000101 row under that order has MADE_DATE equal to the current year plus "1105". Both use the same Rows call shapes the file already makes, with three and with five arguments, and Count() comes from the LINQ import that is already there. I considered also asserting the TN000201HC putaway line at 12. I am leaving that out: the putaway picker for that barcode lists both TN000201 and TN000201HC, so a seeded putaway line for the HC item probably exists, and a Single() on it could fail for reasons that have nothing to do with this test.

Valid made dates need their own case. Apart from 0312 and 1105 in the first test and 0601 in the first putaway test, every date in the file is used only on the way to a refusal. I will add a theory that opens a fresh form and enters 한국, which brings work number 001 with no pick. It scans PP000301, types the made date, and confirms by pressing Enter on a quantity of 3. It then expects the single message "정상 처리되었습니다." and an INB_CHECK row for PP000301 whose MADE_DATE is the current year followed by the typed value. I chose 0101, 0630 and 1231: the first and last day of the year and a day in the middle. I am leaving out 0229 on purpose, because whether it is valid depends on the current year, and the test would then pass or fail depending on the calendar. Take "0630" as an example. Today no test types it. Under the new case the expected MADE_DATE is the current year plus "0630", so in a run this year it is that four-digit year followed by 0630.

INB_CHECK is a safe table to read with Single() here. The refusal test already asserts that INB_CHECK is empty after nine refusals on a fresh form, so the fixture evidently starts each test with no check rows. One successful confirm therefore leaves exactly one row. I do not assert on PUTAWAY for PP000301. The putaway screen is fed that barcode in another test, and I cannot be sure it has no seeded line.

The refusal case is different. The existing loop types 1332, 0012 and 312 in turn on one form and clicks confirm after each. The messages are then checked as one long sequence together with six other refusals. If one date stopped being refused, the sequence would be one message short and the test would fail. But the failure would point at the whole sequence, not at the date. There is also a less obvious risk. Because each refusal follows the previous one on the same form, a refusal might depend on something the earlier click left behind. I will add a second theory that runs each bad date alone on a fresh form, with the same shop, barcode and quantity of 3. It asserts that the single message matches and that INB_CHECK stays empty. The existing loop and its nine-message assertion stay exactly as they are, so nothing is loosened. I will only extend the comment above the loop to say that each date is also refused alone in the theory below.

For that theory I am adding one new input, "13". The loop's comment says 312 is refused for having three digits, and the message asks for four digits in MMDD form, so a two-digit value should get the same length message. For "1332" the expected message is "생산일자 형식이 잘못되었습니다." and for "13" it is "생산월일은 네자리로 입력하십시오.(MMDD)". In both cases there is no row. The order of typing follows the refusal loop: quantity first, then the made date, then a click on btnConfirm. That way the refusal comes from the confirm button, not from pressing Enter in the quantity box.

On the putaway side, the first putaway test records a check of 6 for CM000402. It puts 4 away and then asserts stock of 4 at A-04-02 and a LEFT_QTY of 2. I will add one line right after the check is recorded, asserting that the putaway line starts at LEFT_QTY "6". The file's header comment says each recorded check opens a putaway line whose LEFT_QTY starts at the checked quantity. The first test shows this for IC000101, but this test never does. The new line closes that gap, and the drop from 6 to 2 becomes a visible fact instead of an inference.

The second putaway test chooses TN000201 and then relies on its comments to claim the line has 30 left. The limit message naming [30] supports that claim only indirectly. After the Choose call I will assert that txtOriEaQty reads "30", just as the first putaway test reads "6" from the same box. If the picker or the list ever picked the wrong line, the test would then fail at the choice, not at the limit message.

The missing path is a second putaway on a line that was already reduced. The limit message in the second putaway test is fixed at [30], which is the seeded quantity, so it cannot show whether the limit uses the current LEFT_QTY or some original quantity. I will add a test that records a check of 6 for CM000402 exactly as the first putaway test does, then puts 4 away at A-04-02. It then scans 8801000004029 again. The second putaway test shows that a new scan clears the chosen line, so the test must choose row 0 again. It asserts that txtOriEaQty now reads "2". Next it types a location and a quantity of 3 and clicks confirm, which should be refused with "적치수량은 [2] 보다 클수 없습니다.". Finally it types 2 and clicks confirm, which should succeed.

The expected messages for that test, in order, are: "정상 처리되었습니다." for the check, the same for the first putaway, the [2] limit message, and "정상 처리되었습니다." for the final putaway. Stock is compared against a value read before the steps, using the same before-and-after pattern the re-inbound test uses. The expected result is before plus 6, so the check does not depend on what the location held at the start. I do not assert on the putaway row after the last step. Whether a line at zero is kept with LEFT_QTY "0" or removed is a choice of the putaway screen that these tests do not show, and I do not want to fix it by guessing.

For the refused attempt I use Type and a click on btnConfirm rather than Enter, for the same reason as in the second putaway test: the refusal comes from the button, and the quantity box is retyped afterwards. The location is typed again before the refused attempt. The second putaway test types the location again after a quantity refusal, so it does not show whether an earlier location is kept, and the state after a successful putaway is not shown anywhere, so I type it again.

Everything here uses helpers the file already calls in the same way: Open, Enter, Type, Click, Choose, Text, Rows, StockQty, Messages and Wms.Data. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed. No existing assertion is removed or weakened, and the existing tests keep their step order, so the putaway lines and messages they rely on are unchanged.

@@ -56,6 +56,10 @@
             // MADE_DATE is the current year followed by the typed MMDD, so 0312 is stored as
             // yyyy0312.
             Assert.Equal(DateTime.Today.Year + "0312", Rows("INB_CHECK", "ORDER_NO", "002", "ITEM_CD", "TN000201HC").Single()["MADE_DATE"]);
+            // Both checks sit under work number 002, and the second keeps its own made date behind
+            // the same year.
+            Assert.Equal(2, Rows("INB_CHECK", "ORDER_NO", "002").Count());
+            Assert.Equal(DateTime.Today.Year + "1105", Rows("INB_CHECK", "ORDER_NO", "002", "ITEM_CD", "IC000101").Single()["MADE_DATE"]);
             // Each recorded check opens a putaway line whose LEFT_QTY starts at the checked
             // quantity, here 5.
             Assert.Equal("5", Rows("PUTAWAY", "ITEM_CD", "IC000101").Single()["LEFT_QTY"]);
@@ -80,7 +84,8 @@
             Enter(form, "txtItemBarcode", "PP000301");
             Type(form, "txtEaQty", "3");
             // 1332 has month 13 and 0012 has month 0, so both are refused as a bad format; 312 is
-            // refused for having three digits.
+            // refused for having three digits. Each is also refused alone on a fresh form in the
+            // theory below, so one refusal cannot lean on state left by another.
             foreach (string madeDate in new[] { "1332", "0012", "312" })
             {
                 Type(form, "txtMadeDate", madeDate);
@@ -122,6 +127,45 @@
             Assert.Empty(Wms.Data["INB_CHECK"]);
         }
 
+        [Theory]
+        [InlineData("0101")]
+        [InlineData("0630")]
+        [InlineData("1231")]
+        public void Inb30101_valid_made_date_stored_behind_the_current_year(string madeDate)
+        {
+            // 한국 brings its existing work number 001 with no pick, so one Enter in the quantity
+            // box records the check.
+            frmInb30101I00 form = Open<frmInb30101I00>();
+            Enter(form, "txtShopNm", "한국");
+            Enter(form, "txtItemBarcode", "PP000301");
+            Type(form, "txtMadeDate", madeDate);
+            Enter(form, "txtEaQty", "3");
+
+            Assert.Equal(new[] { "정상 처리되었습니다." }, Messages);
+            // The year combo starts on the current year, so the stored date is that year followed
+            // by the typed MMDD.
+            Assert.Equal(DateTime.Today.Year + madeDate, Rows("INB_CHECK", "ITEM_CD", "PP000301").Single()["MADE_DATE"]);
+        }
+
+        [Theory]
+        [InlineData("1332", "생산일자 형식이 잘못되었습니다.")]
+        [InlineData("0012", "생산일자 형식이 잘못되었습니다.")]
+        [InlineData("312", "생산월일은 네자리로 입력하십시오.(MMDD)")]
+        [InlineData("13", "생산월일은 네자리로 입력하십시오.(MMDD)")]
+        public void Inb30101_bad_made_date_refused_on_a_fresh_form(string madeDate, string message)
+        {
+            // Everything but the made date is valid, so the only refusal is the one for the date.
+            frmInb30101I00 form = Open<frmInb30101I00>();
+            Enter(form, "txtShopNm", "한국");
+            Enter(form, "txtItemBarcode", "PP000301");
+            Type(form, "txtEaQty", "3");
+            Type(form, "txtMadeDate", madeDate);
+            Click(form, "btnConfirm");
+
+            Assert.Equal(new[] { message }, Messages);
+            Assert.Empty(Wms.Data["INB_CHECK"]);
+        }
+
         [Fact]
         public void Inb30201_return_work_number_created_and_checks_recorded()
         {
@@ -168,6 +212,8 @@
             Enter(check, "txtItemBarcode", "CM000402");
             Type(check, "txtMadeDate", "0601");
             Enter(check, "txtEaQty", "6");
+            // The recorded check opens its putaway line at the checked quantity.
+            Assert.Equal("6", Rows("PUTAWAY", "ITEM_CD", "CM000402").Single()["LEFT_QTY"]);
 
             frmInb30301I00 form = Open<frmInb30301I00>();
             // Scanning the barcode fills the move list, and choosing row 0 shows the line's
@@ -186,6 +232,39 @@
         }
 
         [Fact]
+        public void Inb30301_second_putaway_limited_to_what_is_left()
+        {
+            frmInb30101I00 check = Open<frmInb30101I00>();
+            Enter(check, "txtShopNm", "한국");
+            Enter(check, "txtItemBarcode", "CM000402");
+            Type(check, "txtMadeDate", "0601");
+            Enter(check, "txtEaQty", "6");
+
+            frmInb30301I00 form = Open<frmInb30301I00>();
+            int before = StockQty("A-04-02", "CM000402");
+            Enter(form, "txtItemBarcode", "8801000004029");
+            Choose(form, "lstStkMoveList", 0);
+            Enter(form, "txtInbLoc", "A-04-02");
+            Enter(form, "txtEaQty", "4");
+
+            // A new scan clears the chosen line, so the line is chosen again and now shows the 2
+            // left after the first putaway.
+            Enter(form, "txtItemBarcode", "8801000004029");
+            Choose(form, "lstStkMoveList", 0);
+            Assert.Equal("2", Text(form, "txtOriEaQty"));
+            // The limit follows the remaining quantity, so 3 is refused with [2].
+            Type(form, "txtInbLoc", "A-04-02");
+            Type(form, "txtEaQty", "3");
+            Click(form, "btnConfirm");
+            Type(form, "txtEaQty", "2");
+            Click(form, "btnConfirm");
+
+            Assert.Equal(new[] { "정상 처리되었습니다.", "정상 처리되었습니다.", "적치수량은 [2] 보다 클수 없습니다.", "정상 처리되었습니다." }, Messages);
+            // Both putaways reached stock, 4 and then 2, and the refused 3 did not.
+            Assert.Equal(before + 6, StockQty("A-04-02", "CM000402"));
+        }
+
+        [Fact]
         public void Inb30301_qty_limit_and_a_new_scan_clears_the_chosen_line()
         {
             frmInb30301I00 form = Open<frmInb30301I00>();
@@ -195,6 +274,7 @@
             Enter(form, "txtItemBarcode", "8801000002018");
             Assert.Equal(new[] { "TN000201", "TN000201HC" }, PickerRows.Select(r => r[0]));
             Choose(form, "lstStkMoveList", 0);
+            Assert.Equal("30", Text(form, "txtOriEaQty"));
             Type(form, "txtInbLoc", "A-02-01");
             // 31 exceeds the 30 left on the line, so the limit message names [30].
             Type(form, "txtEaQty", "31");
